Dragging an object runs its input update on every frame for as long as the finger, mouse or gamepad is down, and that update does more work than it needs to. Before the drag starts, every frame re-reads the screen density to work out the same threshold. The frame that starts the drag casts the same screen ray twice. Every drag frame also goes through the transform several times. The drag should behave exactly as it does now, including the grab offset, clamping, height floor and throw speed, but cost less per frame.

InputUpdate is the per-frame path of the drag. TossableItem overrides it and calls the base on every update, so whatever it costs is paid at the input rate for the whole press. While the press is still below the drag threshold, each frame calls Mathf.Max(Screen.dpi, 96f), scales it by kDragThresholdInches and squares it. The screen density does not change during a press, so this is the same number every time. I want to work it out once in InputBegin and keep the squared value in a field. For example, at a dpi of 326 the threshold is 32.6 pixels and its square is about 1062.76. At a reported dpi of 0 the floor gives 9.6 pixels, squared 92.16. The comparison stays a strict "less than", so the press that used to become a drag still does.

The grab frame does redundant work. It calls GetDragPoint to find grabPoint and sets mGrabOffset to transform.position minus grabPoint. Then it falls through to the shared code, which calls GetDragPoint again with the same screen position and height mode. That builds a second ray from GetReferenceCamera() only to land on the same point, because target becomes grabPoint plus the offset, which is just the object's position. If the first call failed, the offset is zero and the second call fails the same way. I want the grab frame to keep the point it already has, so it casts one ray instead of two.

There is one catch. OnObjectGrabbed runs between the two casts, and GetDragPoint intersects a plane through the object's own height or depth. If a derived class moves the object when it is grabbed, the second cast used a different plane. So after OnObjectGrabbed I read the position again and cast again only if it changed. Unity's Vector3 inequality has a tiny tolerance, so a shift of less than about 1e-5 keeps the first point, and that difference is far below anything visible. The camera is probably not moved by OnObjectGrabbed, since ApplyCameraScrolling only runs at the end of the update. So when nothing moved, the reused point equals what the second cast would have returned.

The third cost is the transform. The current update reads the transform property and then its position many times. There is one read inside GetDragPoint, one for the offset, one for mLastPosition, one for the assignment, and two more for the velocity and the new mLastPosition. Each read goes through the engine. I take the Transform into a local once and read its position once at the top. I read it once more after OnObjectDragged and use that single read for both the frame velocity and mLastPosition. I keep that second read instead of reusing target because OnObjectDragged runs after the assignment and may adjust the object. The velocity must stay measured from where the object really ended up. Time.deltaTime is also read once into a local.

To avoid the read inside GetDragPoint, the method takes the position of the drag plane as a parameter instead of reading transform.position itself. The same value replaces the fallback "point = transform.position" when the ray misses. GetDragPoint is private, so changing its signature affects no caller outside this class. Its summary must now say that the plane passes through the given position.

I also considered skipping the ray entirely when the screen position has not moved since the last frame. That is wrong, because ApplyCameraScrolling moves the camera while a finger rests near the edge. The same pixel then maps to a different world point, and the object must keep following. Caching the reference camera for the press would save little and rests on assumptions about when it can change, so I leave it alone.

Nothing a caller sees changes. InputUpdate still returns false below the threshold and true once dragging. OnObjectGrabbed still fires once before the first OnObjectDragged. The target is still clamped by WorldConstraints and lifted to GetCollisionHeight. InputEnd and the throw limits are untouched.

A test should drive one press in kModeDynamic and one in kModeFixY. It should check that the object does not jump on the grab frame, that a move just below and just above the threshold gives the same result as before, and that a derived class lifting the object in OnObjectGrabbed still gets a drag point on the new plane. It should also check that the velocity passed to OnObjectTossed matches for the same sequence of frames.

@@ -23,6 +23,8 @@
 	private Vector3 mGrabOffset;
 	private Vector3 mLastPosition;
 	private Vector3 mVelocity;
+	// Squared drag threshold in pixels, worked out once per press rather than every frame.
+	private float mDragThresholdSqr;
 
 	public override bool WantsToClaim()
 	{
@@ -45,29 +47,45 @@
 		mInputStart = screenPos;
 		mDragging = false;
 		mVelocity = Constant.Vector3.zero;
+		float threshold = Mathf.Max(Screen.dpi, 96f) * kDragThresholdInches;
+		mDragThresholdSqr = threshold * threshold;
 		return false;
 	}
 
 	protected virtual bool InputUpdate(Vector3 delta, Vector3 screenPos, InputHandler.InputHeightMode heightMode)
 	{
 		mHeightMode = heightMode;
+		// Read the transform once; this runs every frame of a drag.
+		Transform t = transform;
+		Vector3 position = t.position;
+		Vector3 point;
+		bool hasPoint;
 		if (!mDragging)
 		{
-			float threshold = Mathf.Max(Screen.dpi, 96f) * kDragThresholdInches;
-			if ((screenPos - mInputStart).sqrMagnitude < threshold * threshold)
+			if ((screenPos - mInputStart).sqrMagnitude < mDragThresholdSqr)
 			{
 				return false;
 			}
 			mDragging = true;
-			Vector3 grabPoint;
 			// The object keeps its distance to the finger, so it does not jump under it.
-			mGrabOffset = GetDragPoint(screenPos, heightMode, out grabPoint) ? transform.position - grabPoint : Constant.Vector3.zero;
-			mLastPosition = transform.position;
+			hasPoint = GetDragPoint(screenPos, position, heightMode, out point);
+			mGrabOffset = hasPoint ? position - point : Constant.Vector3.zero;
+			mLastPosition = position;
 			OnObjectGrabbed();
-		}
-
-		Vector3 point;
-		if (GetDragPoint(screenPos, heightMode, out point))
+			// The grab point is this frame's drag point too, unless the grab moved the object.
+			Vector3 grabbedPosition = t.position;
+			if (grabbedPosition != position)
+			{
+				position = grabbedPosition;
+				hasPoint = GetDragPoint(screenPos, position, heightMode, out point);
+			}
+		}
+		else
+		{
+			hasPoint = GetDragPoint(screenPos, position, heightMode, out point);
+		}
+
+		if (hasPoint)
 		{
 			Vector3 target = point + mGrabOffset;
 			WorldConstraints constraints = GlobalGameObjects.WorldConstraints;
@@ -76,16 +94,18 @@
 				target = constraints.ClampToBounds(target);
 			}
 			target.y = Mathf.Max(target.y, GetCollisionHeight(target));
-			transform.position = target;
+			t.position = target;
 		}
 		OnObjectDragged();
 
-		if (Time.deltaTime > 0f)
-		{
-			Vector3 frameVelocity = (transform.position - mLastPosition) / Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		Vector3 current = t.position;
+		if (deltaTime > 0f)
+		{
+			Vector3 frameVelocity = (current - mLastPosition) / deltaTime;
 			mVelocity = Vector3.Lerp(mVelocity, frameVelocity, kVelocitySmoothing);
 		}
-		mLastPosition = transform.position;
+		mLastPosition = current;
 		ApplyCameraScrolling(screenPos, mInputStart);
 		return true;
 	}
@@ -110,10 +130,10 @@
 	}
 
 	/// <summary>
-	/// Where the ray through the screen point meets the drag plane: at the object's height for
-	/// kModeFixY, else at its depth.
+	/// Where the ray through the screen point meets the drag plane through position: at its height
+	/// for kModeFixY, else at its depth.
 	/// </summary>
-	private bool GetDragPoint(Vector3 screenPos, InputHandler.InputHeightMode heightMode, out Vector3 point)
+	private bool GetDragPoint(Vector3 screenPos, Vector3 position, InputHandler.InputHeightMode heightMode, out Vector3 point)
 	{
 		Ray ray = GetReferenceCamera().ScreenPointToRay(screenPos);
 		bool fixY = heightMode == InputHeightMode.kModeFixY;
@@ -121,14 +141,14 @@
 		// A ray running along the plane never meets it.
 		if (Mathf.Abs(direction) > 0.0001f)
 		{
-			float distance = fixY ? (transform.position.y - ray.origin.y) / direction : (transform.position.z - ray.origin.z) / direction;
+			float distance = fixY ? (position.y - ray.origin.y) / direction : (position.z - ray.origin.z) / direction;
 			if (distance >= 0f)
 			{
 				point = ray.origin + ray.direction * distance;
 				return true;
 			}
 		}
-		point = transform.position;
+		point = position;
 		return false;
 	}
 
